In the start scene, one press of Escape, which is the back key on Android, closes the program at once. A stray touch therefore ends the session with no warning. The first press should show a short notice asking for a second press, and only a second press within about two seconds should quit. A later press should ask again, and so should a press after the app has been in the background. The wait should be adjustable in the Inspector, with zero or less keeping the single-press quit. If no notify manager is assigned, Escape must still quit immediately.

Update checks Input.GetKeyDown(KeyCode.Escape) and, when it is true, calls Application.Quit directly. The comment beside it says the user presses the back key and the program exits, so the code does what it states. The trouble is that nothing stands between the press and the exit. The check does not consider what is on screen or whether the press was meant.

On Android the back key arrives as Escape, and it is easy to touch by accident. The class summary describes an intro movie and pages pushed in this scene, and the same line of Update applies to all of them. Someone who presses back expecting to leave a page loses the whole program instead. I treat that as a fault in the quit logic: an irreversible action hangs on a single, easily mistaken input.

The usual remedy on that platform is to ask for a second press within a short time. The class already has what is needed to ask, because m_NotifyManager.PutString puts up the screenshot notice and the text passed to SetNotifyMsg. Sending the prompt the same way keeps one channel for messages and needs no new page or dialog.

I considered making Escape go back one page instead. That would depend on how PageStackManager removes pages and on which pages may be left this way, and that behaviour would have to be checked first. It would also leave the base page with the same single-press exit. A confirmation fixes the reported weakness everywhere in the scene and leaves navigation alone.

The state I need is whether a prompt is waiting and for how long it has waited. A System.Diagnostics.Stopwatch holds both: IsRunning says that a first press is pending, and Elapsed gives its age. It also ignores Time.timeScale, so a scene that slows or stops game time does not stretch the wait. I write the type with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity one.

Take the default wait of 2 seconds and a press at second 10 with nothing pending. Today the program quits at second 10. With the new logic the stopwatch is not running, so it starts and the notice 再按一次返回键退出程序！ goes out. A second press at 11.5 finds 1.5 seconds elapsed, which is within 2, and Application.Quit is called.

If the second press comes at second 13 instead, 3 seconds have elapsed and the prompt has lapsed. That press must count as a new first press, so the stopwatch is reset and started again and the notice is shown once more. Calling Start without Reset would carry on from the old elapsed time, and no later press could ever confirm, so the reset matters. A press at second 14 would then quit.

Holding the key down does not confirm by itself, because GetKeyDown is true only in the frame where the key goes down. That existing condition stays in place and only the body under it changes. Its comment has to change too, since one press no longer exits. The class summary likewise ends by saying that Escape quits, which would become misleading.

The notify manager needs care. Today Escape works even if that field is empty, because the quit path never touches it. If the first press simply called PutString on a missing manager, it would throw and the user would get no explanation. The start scene setup assigns m_NotifyManager from code on the component, so there may well be a moment when it is empty. When no prompt can be shown, I quit at once as now, and the field's comment says so.

The length of the wait belongs in a public field beside the touch switch, so it can be tuned in the Inspector. A value of zero or below needs a defined meaning, since a window of no length could practically never be answered and Escape would stop working. I read it as confirmation switched off, which gives exactly today's single-press quit. For example, with 0 a press at second 10 quits at second 10.

Leaving the app is the remaining case. A user may press back once, switch away and return, and by then the notice has lost its meaning. The stopwatch may also not count while the device sleeps, so elapsed time alone is not enough. Clearing it in OnApplicationPause when the app is being paused makes the next press ask again. The screenshot unsubscribe in OnDestroy is unaffected, and neither the screenshot notice nor SetNotifyMsg changes what it shows.

Tests should pin down that one Escape press sends one notice and does not quit, and that a second press inside the window quits. They should also cover a press after the window, a press after a pause, a wait of zero, and a missing manager, with the last two quitting on the first press. A short wait set through the public field keeps the timed cases quick. Any existing check that expects a single press to quit would need a second press, because that is the behaviour being changed on purpose.

@@ -18,19 +18,30 @@
 	/// Runs the start scene: Awake caches the PageStackManager, and Start copies the touch flag
 	/// into the shared Toolbox, clears the stack, pushes the base page, then pushes one more page
 	/// chosen from the intro-movie state, user-info check and user level. Saved screenshots raise a
-	/// notification through the notify manager, and Escape quits.
+	/// notification through the notify manager. The first press of Escape shows a prompt, and a
+	/// second press soon after it quits.
 	/// </summary>
 	public class StartSceneClass : MonoBehaviour
 	{
 		/// <summary>
 		/// Must be assigned in the Inspector, since ImageSaved and SetNotifyMsg dereference it.
+		/// The quit prompt is shown through it as well; while it is missing, Escape quits at once.
 		/// </summary>
 		public NotifyMsgManager m_NotifyManager; //需要实例化
 
 		//Touch输入开关
 		public Boolean m_UseTouch = false;
 
+		//再按一次返回键退出的等待时间（秒），小于等于0时按一次直接退出
+		public float m_QuitConfirmSeconds = 2.0f;
+
 		private PageStackManager m_MainPageStack;
+
+		/// <summary>
+		/// Runs from the moment the quit prompt is shown, and is stopped while no prompt is pending.
+		/// A Stopwatch is used because it does not depend on Time.timeScale.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_QuitPromptTimer = new System.Diagnostics.Stopwatch();
 
 		void Awake()
 		{
@@ -92,6 +103,17 @@
 			m_NotifyManager.PutString("扫描卡片存储完毕！");
 		}
 
+		// Unity calls this with true when the app goes to the background
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				// The user has left the prompt behind, and the timer may not count while the
+				// device sleeps, so the next press has to ask again.
+				m_QuitPromptTimer.Reset();
+			}
+		}
+
 		void OnDestroy()
 		{
 			ScreenshotManager.OnImageSaved -= ImageSaved; // 执行退订，避免重复订阅
@@ -101,8 +123,8 @@
 		void Update () {
 
 			if (Input.GetKeyDown(KeyCode.Escape))
-			{ // 用户按返回键，退出程序
-				Application.Quit();
+			{ // 用户按返回键，先提示，再按一次才退出程序
+				HandleQuitKey();
 			}
 
 		}
@@ -110,6 +132,42 @@
 
 
 
+		/// <summary>
+		/// Handles one press of Escape. Quits when no prompt can be shown or when the press answers
+		/// a prompt that is still open; any other press shows the prompt and starts the wait.
+		/// </summary>
+		private void HandleQuitKey()
+		{
+			if (!CanAskBeforeQuit() || IsQuitPromptOpen())
+			{
+				m_QuitPromptTimer.Reset();
+				Application.Quit();
+				return;
+			}
+
+			// Reset first, since Start alone would carry on from the time of a lapsed prompt.
+			m_QuitPromptTimer.Reset();
+			m_QuitPromptTimer.Start();
+			m_NotifyManager.PutString("再按一次返回键退出程序！");
+		}
+
+		/// <summary>
+		/// False when the wait is switched off or there is no notify manager to show the prompt.
+		/// </summary>
+		private bool CanAskBeforeQuit()
+		{
+			return m_QuitConfirmSeconds > 0 && m_NotifyManager != null;
+		}
+
+		/// <summary>
+		/// True while a shown prompt can still be answered by a second press.
+		/// </summary>
+		private bool IsQuitPromptOpen()
+		{
+			return m_QuitPromptTimer.IsRunning
+				&& m_QuitPromptTimer.Elapsed.TotalSeconds <= m_QuitConfirmSeconds;
+		}
+
 		public void SetNotifyMsg(string Str)
 		{
 			m_NotifyManager.PutString(Str);
